The back key is only exercised on stacks built from plain pushes. Nothing checks what a back press does when the top scene was added with push-for-add. In that case a pop should bring the hidden scene underneath back as the very same object, without running its loader again or restarting it, and an open layer on the added scene should still close before anything is popped. That path is the usual way a player leaves an overlaid scene, so a regression there would go unnoticed. The back-key tests also repeat the same press-and-wait sequence by hand.

The fixture registers scene_a, scene_b and scene_c with loaders that count their calls in `loads`. Each loader builds a root carrying `Scene` and `Started`, plus an inactive child called layer that holds a `Layer`. `Do` issues a stack action, asserts that it was accepted and settles for two seconds. The back-key test builds its stack with two ACTION_PUSH calls, opens scene_b's layer, and then presses Escape three times. Each press is written out as `Input.PressKey(KeyCode.Escape)` followed by `Settle(1f)`.

The push-for-add test already shows that popping over an added scene reactivates the original scene_a root, with `loads["scene_a"]` staying at 1 and `Started.count` staying at 1. It only ever gets there through `Do(ACTION_POP)` or ACTION_POPFORNAME. The back test, for its part, only covers plain pushes, where a return rebuilds the scene. Nothing connects the two. If the back handler took a different route from ACTION_POP, for instance a plain pop that treats every lower scene as destroyed and reloads it, no test would notice. That is the gap I want to close.

I want a new case that builds scene_a with a push, then adds scene_b over it with ACTION_PUSHFORADD and opens scene_b's layer. The first back press should only close that layer: `layer.activeSelf` turns false, `lastSceneName()` is still "scene_b", and scene_a is still hidden, so `a.activeSelf` is false. The second press should pop the added scene. `lastSceneName()` becomes "scene_a", `GameObject.Find("scene_a")` is the same object as `a`, `a.activeSelf` is true, scene_b can no longer be found, `loads["scene_a"]` is still 1 and `Started.count` is still 1. I also install an `onExit` callback and assert that it has not fired. A back press over an added scene has a scene below it, so it must never be mistaken for the last scene and exit.

Here is an example of what the test distinguishes. Stack: scene_a pushed, scene_b added, layer open. After two back presses the expected state has scene_a as the same instance with a load count of 1. If the back key rebuilt the scene as it does after a plain push, the load count would be 2 and `Assert.Same` would fail, because `GameObject.Find("scene_a")` would return the newly built root, a different object from `a`. If the back key ignored the layer, the first press alone would take us to scene_a, and the assertion that the top is still "scene_b" would catch that.

The repeated press-and-settle pair now shows up in a third test, so I am giving it a small helper, `Back`, next to `Do`. `Do` already hides the settle after an action, and a back press needs the same treatment with the one-second settle the existing back tests use. I use the helper in the existing back test and in the episode test too. That keeps every back press identical, so a later change to how long a back press needs to settle happens in one place. Behaviour does not change: `Back` runs exactly the two calls it replaces, with the same one-second settle.

I thought about putting the new checks into the existing back test instead of adding a case. That test relies on plain pushes so that its third press reaches the last scene and calls `onExit`. Mixing a push-for-add into that stack would blur what each press is supposed to prove. A separate case keeps each stack's story readable. I also thought about asserting the layer's state on scene_a after the return. scene_a's layer was never opened, though, so that assertion would tell us nothing.

One edge case is how `GameObject.Find` behaves. It only finds active objects. After the layer closes, the scene_b root is still active, and scene_a's root is inactive until the pop. That is why the test keeps the `a` reference taken right after the first push instead of looking scene_a up again while it is hidden. The layer reference is taken through `transform.FindChild("layer")` on the scene_b root in the same way the existing back test does it, and that works even though the child starts out inactive.

The new test also relies on the back key probably issuing the same pop that ACTION_POP does once no layer is open, which is what the existing back test implies for plain pushes. If the handler turns out to rebuild the lower scene, then the new assertions are the thing that reports it. That is the point of them, not a flaw in the test.

The file's header comment lists what the suite drives and explains `Do`. I extend it to say that the back key is checked over both kinds of push, and that `Back` presses the key and settles. That way the description of the helpers stays accurate.

No existing assertion is dropped or loosened. The episode test and the plain back test keep every check they have now. The only difference in those tests is that each key press goes through the helper. The new case adds checks, it does not replace any.

@@ -2,8 +2,9 @@
  * Drives the scene stack through push, push-for-add, replace, pop, pop-to-name and the back key,
  * using three scenes registered with counting loaders. A plain push or replace destroys the scene
  * underneath, so a return rebuilds it through its loader. A push-for-add only hides the scene, and
- * a return reactivates the same object. Do asserts that the action was accepted, then settles so
- * the load finishes before the next step.
+ * a return reactivates the same object. The back key is checked over both kinds of push. Do asserts
+ * that the action was accepted, then settles so the load finishes before the next step; Back presses
+ * the back key and settles the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,13 @@
         Settle(2f);
     }
 
+    /// <summary>Presses the back key and settles so any pop it starts has finished.</summary>
+    void Back()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Settle(1f);
+    }
+
     [Fact]
     public void PushDestroysAndReturnLoadsAgainReplaceDestroysAndDataIsHandedOn()
     {
@@ -138,20 +146,46 @@
 
         // The first back press only closes the open layer. The second pops to scene_a. The third,
         // on the last scene, calls onExit and leaves the stack as it is.
-        Input.PressKey(KeyCode.Escape);
-        Settle(1f);
+        Back();
         Assert.False(layer.activeSelf);
         Assert.Equal("scene_b", Scenes.lastSceneName());
 
-        Input.PressKey(KeyCode.Escape);
-        Settle(1f);
+        Back();
         Assert.Equal("scene_a", Scenes.lastSceneName());
         Assert.False(exited);
 
-        Input.PressKey(KeyCode.Escape);
-        Settle(1f);
+        Back();
         Assert.True(exited);
         Assert.Equal("scene_a", Scenes.lastSceneName());
+    }
+
+    [Fact]
+    public void BackOverAnAddedSceneShowsTheHiddenSceneAgain()
+    {
+        bool exited = false;
+        Scenes.onExit = () => exited = true;
+        Do(SceneManager.ACTION.ACTION_PUSH, "scene_a");
+        GameObject a = GameObject.Find("scene_a");
+        Do(SceneManager.ACTION.ACTION_PUSHFORADD, "scene_b");
+        GameObject layer = GameObject.Find("scene_b").transform.FindChild("layer").gameObject;
+        layer.SetActive(true);
+
+        // The first back press only closes scene_b's layer; scene_a stays hidden underneath.
+        Back();
+        Assert.False(layer.activeSelf);
+        Assert.Equal("scene_b", Scenes.lastSceneName());
+        Assert.False(a.activeSelf);
+
+        // The second pops the added scene: scene_a returns as the same object, neither loaded nor
+        // started again, and onExit is not called because a scene was still below.
+        Back();
+        Assert.Equal("scene_a", Scenes.lastSceneName());
+        Assert.Same(a, GameObject.Find("scene_a"));
+        Assert.True(a.activeSelf);
+        Assert.Null(GameObject.Find("scene_b"));
+        Assert.Equal(1, loads["scene_a"]);
+        Assert.Equal(1, a.GetComponent<Started>().count);
+        Assert.False(exited);
     }
 
     [Fact]
@@ -168,8 +202,7 @@
         Episode_Event.mNowSceneData = Episode_Event.SCENE_DATA.EPISODE;
         Scenes.mEpisodeFlag = false;
 
-        Input.PressKey(KeyCode.Escape);
-        Settle(1f);
+        Back();
         Assert.Equal(Localization.Get("STORY_END-ALERT"), main.Popup.Notice.transform.FindChild("boxGroup/comment").GetComponent<UILabel>().text);
         Assert.Equal("scene_episode", Scenes.lastSceneName());
 
